The start/stop firing test barely constrains the second cue. It still passes if adding a row mid-run sets that cue off immediately, and the check after stopping ignores it. Hold the second cue to its scheduled time and to the cancellation, so mistimed firing fails the test.

The timed part of this test runs 330 frames, checks that `first` is unlit, runs another 60 and expects `first` lit and `second` unlit. It then calls `AddNewSequenceItem` and accepts `second` lighting at any point in the next 70 frames. That is only an upper bound. The edit during the run is exactly what could disturb the schedule, yet a cue fired early by it counts as a success. The check after `StopSequence` has a related gap: it covers `first` and the progress view but not `second`. A second cue that survived the stop would only surface at the later unlit check, during the next run, where the failure points at the wrong cause.

A lower bound needs a good reference point. After the fixed 60-frame run, the test knows only that `first` lit somewhere between frames 330 and 390, which is too loose to say when `second` is due. I therefore wait for `first` with `RunUntil`, still limited to 60 frames, and count from there. The cues are one second apart, which is 60 frames at the rate this test assumes, so `second` must be unlit after 50 frames and lit within 20 more. The ten frames of slack on each side should absorb rounding without hiding a real shift.

Suppose adding the row fires `second` one frame later. Today `RunUntil` returns true almost at once and the test passes; with the lower bound, the check after 50 frames fails. With correct timing, if `first` lights at frame 360, `second` is due around frame 420, between the unlit check at 410 and the limit at 430.

After the stop, I assert separately that `first`, `second` and the progress view are all inactive, so a failure shows which one broke. Every existing expectation stays, including the first cue's 390-frame limit and the progress view hiding one step after the last cue. The comments describing the frame counts have to follow the new bounds.

@@ -103,20 +103,25 @@
             EngineLoop.RunFrames(60);
             _ui.StopSequence();
             EngineLoop.RunFrames(10 * 60);
-            Assert.False(IsLit(first) || progress.isVisible);
+            Assert.False(IsLit(first));
+            Assert.False(IsLit(second));
+            Assert.False(progress.isVisible);
 
             _ui.StartSequence();
             Assert.True(progress.isVisible);
-            // After 5 * 60 + 30 = 330 frames the first cue is still unlit. After 60 more, 390 in
-            // all, it is lit and the second is not.
+            // After 5 * 60 + 30 = 330 frames the first cue is still unlit. It lights within 60 more,
+            // 390 in all, and the second is still unlit at that moment.
             EngineLoop.RunFrames(5 * 60 + 30);
             Assert.False(IsLit(first));
-            EngineLoop.RunFrames(60);
-            Assert.True(IsLit(first) && !IsLit(second));
-            // Adding a row mid-run must not stop the run: the second cue still lights within 70
-            // frames, and the progress view hides one step later.
+            Assert.True(EngineLoop.RunUntil(() => IsLit(first), 60));
+            Assert.False(IsLit(second));
+            // Adding a row mid-run must neither stop the run nor bring the second cue forward. The
+            // cues are 1 s apart, so counted from the first one the second is unlit after 50 frames
+            // and lights within 20 more. The progress view hides one step later.
             _ui.AddNewSequenceItem(); // editing during the run
-            Assert.True(EngineLoop.RunUntil(() => IsLit(second), 70));
+            EngineLoop.RunFrames(50);
+            Assert.False(IsLit(second));
+            Assert.True(EngineLoop.RunUntil(() => IsLit(second), 20));
             EngineLoop.Step();
             Assert.False(progress.isVisible);
         }
